WriteAndRead scripts can give RxTimeoutInMs only as a bare number of milliseconds. Someone who writes 2s or 500ms gets no complaint: the text is passed along as it stands, does not parse as a number, and the read quietly runs with the fallback timeout.

Please let the timeout carry a unit: ms, s or min, in any letter case, with an optional decimal point and optional space before the unit. Once variables have been replaced, the option should hold the equivalent whole milliseconds. Values without a unit, and values that cannot be understood or are too large, must stay exactly as they are today.

RxTimeoutInMs is a string property that starts as "-1", and when variables are resolved it is only passed through ReplaceVariableKeyByVariableValue. Nothing in that step looks at the shape of the text, so whatever the script author writes is what the property holds afterwards. The script runner then hands the property to Int32.TryParse and uses 1000 whenever the result is not above zero.

That combination is what makes a unit harmful today. With "2s" the property is still "2s" after resolution, the parse fails and yields 0, and the read waits 1000 milliseconds instead of 2000. With "500ms" it also waits 1000, twice what was asked. Neither case raises anything, so the author sees a device that seems slow or silent and has little reason to suspect the option. Writing a unit is a natural thing to do for a duration, so I want it to mean what it says.

The conversion belongs in ResolveVariables, applied to the result of the substitution. Doing it when the option is first read would be too early, because the number, the unit or both may come from a variable and are not known until the substitution has run. It also leaves the property as the author wrote it until that point. Adding a separate option for the unit would be heavier for script authors and would need a new member in WriteAndReadE, while changing the property to a number would break the runner, which passes it on as a string.

The new private helper trims the text, looks for one of the three endings and picks a factor of 1, 1000 or 60000. The order matters: "ms" also ends in "s", so it has to be tested first, otherwise "500ms" would be cut to "500m" and rejected. The remaining number is parsed as a decimal with the invariant culture, so "1.5s" means the same on every machine regardless of regional settings. I prefer decimal to double here because a value such as 2.3 seconds then multiplies to exactly 2300 with no binary rounding to worry about.

Under the new lines "2s" becomes "2000" and "1.5 s" becomes "1500", both of which the runner's integer parse accepts and uses as the timeout. A plain "2000" or the default "-1" has no unit and is returned untouched, so scripts that work now keep their timing. Resolving the same instruction a second time is harmless as well, since a converted value no longer carries a unit.

For text that ends in a unit but is not a usable number, I return the input as it came. That covers a lone "s", "1,5s" with a comma, and "-1s", because only a decimal point is permitted and a sign is not. These still end at the runner's fallback exactly as they do now. Throwing would be stricter, but it would turn scripts that currently run into failing ones, which goes beyond what is wanted. A null or empty value is also handed back unchanged.

Size needs a little care because the runner reads an Int32. The limit is checked by dividing int.MaxValue by the factor before multiplying, so a very long number cannot overflow the decimal type in the multiplication itself. "3000000s" exceeds that limit and stays as written. Fractions of a millisecond are rounded to a whole number, so something like "0.1ms" becomes "0", and the runner treats that as no timeout given, which matches the wait it gets today.

A test should pin the three units, mixed case such as "2S", the space before the unit, and a unit supplied through a substituted variable. It should also hold "-1", "2000", "1,5s" and an oversized value to their exact original text, since that is the promise to existing scripts. The comment on RxTimeoutInMs should state the accepted units, because the property name alone suggests that only milliseconds are allowed. The number parsing needs System.Globalization imported, and no caller has to change.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EldeTra.MVVM.MiniTerm
 {
@@ -69,6 +70,10 @@
 
         public string RxNumOfChars { get; set; } = "-1";
 
+        /// <summary>
+        /// Milliseconds when no unit is given. A script may also write a unit, "ms", "s" or "min";
+        /// ResolveVariables turns such a value into plain milliseconds.
+        /// </summary>
         public string RxTimeoutInMs { get; set; } = "-1";
 
         public string Variable { get; set; }
@@ -169,6 +174,49 @@
             return line;
         }
 
+        /// <summary>
+        /// Converts a timeout with a unit ("500ms", "1.5 s", "2min") into whole milliseconds.
+        /// Text without a unit, without a valid number or beyond the Int32 range is returned as is.
+        /// </summary>
+        private static string TimeoutToMilliseconds(string timeout)
+        {
+            if (string.IsNullOrEmpty(timeout))
+            {
+                return timeout;
+            }
+            string text = timeout.Trim();
+            string unit;
+            decimal factor;
+            // "ms" ends with "s" too, so it has to be tested first.
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "ms";
+                factor = 1;
+            }
+            else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "s";
+                factor = 1000;
+            }
+            else if (text.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "min";
+                factor = 60000;
+            }
+            else
+            {
+                return timeout;
+            }
+
+            string number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount)
+                || amount > int.MaxValue / factor)
+            {
+                return timeout;
+            }
+            return decimal.Round(amount * factor).ToString("0", CultureInfo.InvariantCulture);
+        }
+
         protected override void ResolveVariables(IScriptFx fx)
         {
             // Every property, Variable included, goes through the script's variable substitution,
@@ -178,7 +226,8 @@
             TxTermination = fx.ReplaceVariableKeyByVariableValue(TxTermination, false);
             RxTermination = fx.ReplaceVariableKeyByVariableValue(RxTermination, false);
             RxNumOfChars = fx.ReplaceVariableKeyByVariableValue(RxNumOfChars, false);
-            RxTimeoutInMs = fx.ReplaceVariableKeyByVariableValue(RxTimeoutInMs, false);
+            // The unit may come from a variable, so it is converted only after the substitution.
+            RxTimeoutInMs = TimeoutToMilliseconds(fx.ReplaceVariableKeyByVariableValue(RxTimeoutInMs, false));
             Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
         }
 
